The texts of four dialogs may carry placeholders such as '{0}': the delete-resource prompt, the prompt to change a component's default style set, the prompt about selecting a filtered-out role, and the message that a role is not valid for the current style set. Today these strings come back with the placeholders still in them, and each caller must fill them itself. Customized text that does not match the supplied values can then make the dialog fail. Callers should be able to supply the values and get finished text, with mismatched text returned unfilled rather than throwing. Existing strings must read as before.

The comment at the top says how these strings behave: each property looks up one fixed key through SR.GetString without arguments, so a placeholder such as '{0}' in the resource text is returned literally and the caller has to fill it. That is fine for a fixed title. It is awkward for a dialog text that wants to name the resource, the role or the style set it is about, because every place that shows such a text needs its own formatting call.

The repetition is the smaller half of the problem. The same comment says that Customizer overrides apply, so the text is not under the control of the code that supplies the values. Someone can override a message and write '{1}' where only one value is passed, or leave a single brace in it. string.Format answers both with a FormatException, and a caller that formats the text without care then fails at the moment it is trying to show a prompt.

So I want the filling to happen beside the strings, with one rule for text that does not fit its values. The four texts I take on are PromptToDeleteResourceDialogText, PromptToChangeDefaultComponentStyleSetText, PromptSelectFilteredOutRoleText and MessageRoleNotValidForCurrentStyleSetText. By their names each is about a particular resource, style set or role, which makes them the natural candidates for carrying a value. Whether the shipped text of each really holds a placeholder today still has to be checked in the strings resource, but nothing here depends on the answer: values that the text does not refer to are simply ignored by string.Format.

A property cannot take arguments, and turning the existing properties into methods would break every reader of them. Each of the four therefore keeps its property, and gains a method named after it with Format in front. The method reads the text through the property instead of repeating the resource key, so there is still a single place where each key is written and the two cannot drift apart.

I considered handing the values to SR.GetString. I would then depend on how that lookup treats a mismatch, and the only form of it used here takes the key alone. Formatting with string.Format after the lookup keeps the key lookup and the overrides exactly as they are, and puts the decision about bad text in code I control. A single general method that takes a key and values would be shorter, but callers would then have to know resource keys, and hiding those is the point of having named members at all.

The methods take a params array instead of one named string. The text decides how many values it uses and in which order, and a prompt about a component's default style set could reasonably want both a component and a style set. A fixed signature would bake in a guess about wording that lives elsewhere. The cost is that the compiler cannot tell a caller it passed too few values, which is one more reason for the fallback to be forgiving.

On a mismatch I return the text as it stands. An empty string would be the other candidate, but an empty dialog that asks for a decision is worse than one that shows a stray '{1}', since the rest of the sentence still tells the user what is being asked. Only FormatException is caught. If the ToString of a supplied value throws something else, that is a fault in the value and not in the wording, and it should surface.

Take an illustrative text of "Delete {0}?" and a value of "Header". The property returns "Delete {0}?" today and continues to do so; the new method returns "Delete Header?". Now suppose an override changes the text to "Delete {0} from {1}?" while the caller still passes only "Header". Formatting that directly throws a FormatException, whereas the new method gives back "Delete {0} from {1}?" unfilled.

Some smaller cases follow from the same helper. With no values at all, or with a bare null that arrives as a null array, the text is returned without being formatted, so it matches what the property gives, doubled braces included. A null inside the array is different: string.Format puts an empty string in its place. A missing key comes back from the lookup as an empty string, and formatting an empty string yields an empty string, so that behaviour carries through as well.

Nothing that reads the existing members has to change. The style segment classes, for instance, return chunk titles such as PropertyEditor_BorderChunk_Title directly, and those properties are not touched. Places that already fill one of the four texts themselves, if there are any, go on working because the properties still return the literal placeholders; moving them over is a separate step that can be taken one at a time.

The opening comment does need attention. It says without exception that no arguments are passed and that filling is left to the caller, which is no longer the full picture once four texts have a method for it. I narrow it to the properties and mention the methods, while keeping the remark that names and keys often differ. Catching FormatException by its short name also calls for the System namespace to be imported.

A test should pin the mismatch rule first: an override with one placeholder more than the values supplied returns that override unchanged, and so does one with a lone opening brace. Beside it belong a plain fill for each of the four methods, which also proves that each is wired to its own text and not a neighbour's, a call without values that equals the property, and a text without placeholders that ignores the value it is given. A last check that the four properties still return '{0}' literally protects callers that do their own formatting.

@@ -1,10 +1,12 @@
 /*
  * Exposes each UI string the runtime needs as a static property that looks up one fixed resource
  * key through SR.GetString. Customizer overrides therefore apply, and a missing key comes back as
- * an empty string. No arguments are passed, so placeholders such as '{0}' in the resource text are
- * returned literally for the caller to fill. Property names often differ from their keys, and the
+ * an empty string. The properties pass no arguments, so placeholders such as '{0}' in the resource
+ * text are returned literally. Four dialog texts have a Format method beside the property that fills
+ * them; elsewhere that is left to the caller. Property names often differ from their keys, and the
  * key in each getter is the one that must exist in the strings resource.
  */
+using System;
 using Infragistics.Shared;
 
 namespace Infragistics.Web.AppStyling
@@ -184,6 +186,18 @@
 
 		#endregion // PromptToDeleteResourceDialogText
 
+		#region FormatPromptToDeleteResourceDialogText
+
+		/// <summary>
+		/// PromptToDeleteResourceDialogText with its placeholders filled from the given values.
+		/// </summary>
+		internal static string FormatPromptToDeleteResourceDialogText ( params object[] args )
+		{
+			return FormatText ( PromptToDeleteResourceDialogText, args ) ;
+		}
+
+		#endregion // FormatPromptToDeleteResourceDialogText
+
 		#region PromptToChangeDefaultComponentStyleSetTitle
 
 		/// <summary>
@@ -215,6 +229,19 @@
 
 		#endregion // PromptToChangeDefaultComponentStyleSetText
 
+		#region FormatPromptToChangeDefaultComponentStyleSetText
+
+		/// <summary>
+		/// PromptToChangeDefaultComponentStyleSetText with its placeholders filled from the given
+		/// values.
+		/// </summary>
+		internal static string FormatPromptToChangeDefaultComponentStyleSetText ( params object[] args )
+		{
+			return FormatText ( PromptToChangeDefaultComponentStyleSetText, args ) ;
+		}
+
+		#endregion // FormatPromptToChangeDefaultComponentStyleSetText
+
 		#region RoleFilterShowAll
 
 		/// <summary>
@@ -307,6 +334,18 @@
 
 		#endregion // PromptSelectFilteredOutRoleText
 
+		#region FormatPromptSelectFilteredOutRoleText
+
+		/// <summary>
+		/// PromptSelectFilteredOutRoleText with its placeholders filled from the given values.
+		/// </summary>
+		internal static string FormatPromptSelectFilteredOutRoleText ( params object[] args )
+		{
+			return FormatText ( PromptSelectFilteredOutRoleText, args ) ;
+		}
+
+		#endregion // FormatPromptSelectFilteredOutRoleText
+
 		#region PromptToDeleteStyleSetDialogTitle
 
 		/// <summary>
@@ -383,6 +422,19 @@
 		}
 
 		#endregion // MessageRoleNotValidForCurrentStyleSetText
+
+		#region FormatMessageRoleNotValidForCurrentStyleSetText
+
+		/// <summary>
+		/// MessageRoleNotValidForCurrentStyleSetText with its placeholders filled from the given
+		/// values.
+		/// </summary>
+		internal static string FormatMessageRoleNotValidForCurrentStyleSetText ( params object[] args )
+		{
+			return FormatText ( MessageRoleNotValidForCurrentStyleSetText, args ) ;
+		}
+
+		#endregion // FormatMessageRoleNotValidForCurrentStyleSetText
 
 		#region PropertyEditor_BackgroundChunk_Title
 
@@ -644,5 +696,29 @@
 		#endregion // ToolbarButton_StyleSet_Manage
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Fills the placeholders of a resource text. Customized text may not match the values, so
+		/// text that cannot be formatted with them is returned as it stands instead of throwing.
+		/// Without any values the text is not formatted at all.
+		/// </summary>
+		private static string FormatText ( string text, object[] args )
+		{
+			if ( args == null || args.Length == 0 )
+				return text ;
+
+			try
+			{
+				return string.Format ( text, args ) ;
+			}
+			catch ( FormatException )
+			{
+				return text ;
+			}
+		}
+
+		#endregion // Methods
 	}
 }
